Recording an audit filing accepts input that cannot describe a filing. A blank filing date can end up saved as 1 January 1900 and then show as 01/01/1900 in the bulk report, and a missing client code or assessment year is sent to the database unchecked. The report also runs when no year is set.

Insert should fail with a clear error, before touching the database, when the client code, the year or the filing date is missing. The report should fail likewise without a year, and should show an empty filing date for filings already saved as 1 January 1900.

Insert starts by building its connection, and nothing before that looks at the values it is about to send. Its summary says that every value goes in as a string and that converting FilingDate is up to the procedure. The header adds that codeno and Assyear come from the base class and only says that both should be set before either call. That is an expectation in a comment, and the code does nothing when it is not met.

The blank date is the worst case because it can succeed silently. SQL Server converts an empty or all-space string to 1900-01-01 when the target is a datetime or date, and raises no error. The procedure's parameter or the column behind it is probably of such a type, since the report formats rt.FilingDate with style 103, which only means something for a date. A text such as "abc" would at least fail in the conversion, whereas "" becomes a real-looking date.

The base values matter because of how the class is used. The controller creates a repAuditFilingMaster and calls GetBulkReport or Insert on it straight away, without assigning codeno or Assyear on the object. The base class therefore probably fills them from the current request or session, and they can be missing when that context is incomplete. An Assyear of 0 then goes into Common.conn for the tax database, and a blank codeno would attach the filing to no client.

I refuse these inputs rather than repair them. Sending an explicit NULL for a blank date is the obvious alternative, but it depends on the column accepting NULL, which I would have to check, and it would still record a filing that cannot be placed in time. The report picks each client's newest filing by FilingDate descending, so an undated filing loses to any dated one from the same year. An error at entry lets the user supply the date while it is still at hand.

I also do not parse the date in C#. The accepted text format is settled between the caller and the procedure, and guessing between day-first and month-first could reject or reinterpret values that work today. The check is therefore only whether FilingDate has any non-space text. Anything else goes on unchanged, and the procedure still decides whether it is a valid date.

The checks sit in three small private methods, because the Assyear check is needed by both public methods. CheckClient and CheckAssyear throw InvalidOperationException, since the fault is in the state of the object. CheckFilingDate throws ArgumentException naming FilingDate, since that value is passed in. All three run before the connection is built in Insert, and GetBulkReport calls CheckAssyear before it creates its DataTable. The exception types need using System, which the file does not import yet.

Filings already saved with the 1900 date need something too, because refusing new ones does not correct the old rows. In the select list I wrap rt.FilingDate in NULLIF against '19000101', a form that SQL Server reads the same way under every language setting. The stored rows stay as they are, and only the displayed value changes. The column can already be null for a client with no filing, so the consumer of the report should already cope with null there. A filing genuinely dated 1 January 1900 would also be shown as empty, but that is not a realistic date for these records.

Two inputs show the difference. With FilingDate "", a codeno and an Assyear of 2024, the present Insert opens the connection and passes the empty string on, and a date column then holds 1900-01-01, which the report prints as "01/01/1900". Under the new lines the same call throws ArgumentException with "Filing date is required." and no connection is created. With FilingDate "05/07/2024" and the same base values, all three checks pass and the string reaches the procedure exactly as before. For an old row holding 1900-01-01, the report's FilingDate changes from "01/01/1900" to null.

A null FilingDate is refused as well. According to the summary, a null argument leaves its parameter without a value, so today the outcome depends on whether the procedure declares a default. Treating null like blank makes both forms of a missing date behave alike. The remaining arguments keep their present treatment, because a filing may well have no acknowledgement number or receipt yet. The summary and the header must say this, since their present wording would otherwise be incomplete. It still has to be checked that the controller turns these exceptions into a readable response, and that no screen deliberately records a filing before it has a date.

Tests should pin down that Insert throws for a null, empty and all-space FilingDate, for a blank codeno, and for an Assyear of 0, each without needing a database. GetBulkReport should throw for an Assyear of 0 in the same way. Against a test database, a row dated 1900-01-01 should come back with a null FilingDate and its other filing columns intact, while a row dated 5 July 2024 should still give "05/07/2024".

@@ -2,8 +2,10 @@
  * Records audit filings for one client and lists audited clients with their latest filing. Insert
  * sends the base class's codeno and Assyear, with the caller's values, to a stored procedure in
  * the co database. GetBulkReport uses that same Assyear both to pick the tax database and to
- * filter filings, so both base values should be set before either call.
+ * filter filings. Insert therefore refuses to run without a codeno, an Assyear or a filing date,
+ * and GetBulkReport refuses to run without an Assyear.
  */
+using System;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,11 +16,18 @@
     {
         /// <summary>
         /// Every value goes in as a string through AddWithValue, so converting FilingDate and the
-        /// rest is up to the procedure. A null argument leaves its parameter without a value, which
-        /// SQL Server treats as not supplied.
+        /// rest is up to the procedure. FilingDate must hold some text, but its format is not checked
+        /// here. Any other argument that is null leaves its parameter without a value, which SQL
+        /// Server treats as not supplied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">codeno or Assyear is not set.</exception>
+        /// <exception cref="ArgumentException">FilingDate is null or blank.</exception>
         public void Insert(string FormName, string FilingDate, string AcknowledgementNo, string FilingType, string FiledBy, string Status, string DocReceipt)
         {
+            CheckClient();
+            CheckAssyear();
+            CheckFilingDate(FilingDate);
+
             using (SqlConnection con = new SqlConnection(Common.conn(Handler.en_Soft.co, 0)))
             {
                 con.Open();
@@ -41,6 +50,9 @@
 
         public DataTable GetBulkReport()
         {
+            // Without a year there is neither a tax database to open nor a filing to match.
+            CheckAssyear();
+
             DataTable dt = new DataTable("record");
             // Unqualified tables such as TblPM come from the year's tax database; the filing and
             // group tables are named with their database.
@@ -51,6 +63,8 @@
                 // RN=1, so only the newest filing joins; a client with none still appears with
                 // null filing columns. The WHERE tests on a.codeno and c.Audit drop rows whose
                 // client or TblPM record is missing, and keep only Audit = 1.
+                // SQL Server turns a blank date string into 1 Jan 1900, so a filing saved with that
+                // date has no real one and its FilingDate is returned as null.
                 SqlCommand cmd = new SqlCommand(@"SELECT ROW_NUMBER() OVER(ORDER BY a.codeno) AS srno,
 		                                        CONVERT(BIT,0) AS tick,
 		                                        gp.GROUPNAM, 
@@ -60,7 +74,7 @@
 		                                        rt.AssYear, 
 		                                        rt.FormName,
 		                                        rt.AcknowledgementNo,
-		                                        CONVERT(VARCHAR,rt.FilingDate,103) AS FilingDate, 
+		                                        CONVERT(VARCHAR,NULLIF(rt.FilingDate,'19000101'),103) AS FilingDate, 
 		                                        rt.Status,
 		                                        DocReceipt,
 		                                        CONVERT(VARCHAR,rt.LastStatusDate,103) AS rtdt 
@@ -88,5 +102,31 @@
             }
             return dt;
         }
+
+        // A filing saved without a codeno would belong to no client.
+        private void CheckClient()
+        {
+            if (string.IsNullOrWhiteSpace(codeno))
+            {
+                throw new InvalidOperationException("Client code is not set.");
+            }
+        }
+
+        private void CheckAssyear()
+        {
+            if (Assyear <= 0)
+            {
+                throw new InvalidOperationException("Assessment year is not set.");
+            }
+        }
+
+        // Only a missing date is refused; a wrong one is left for the procedure to reject.
+        private static void CheckFilingDate(string FilingDate)
+        {
+            if (string.IsNullOrWhiteSpace(FilingDate))
+            {
+                throw new ArgumentException("Filing date is required.", "FilingDate");
+            }
+        }
     }
 }
